The sound settings screen spells out its saved setting keys and their defaults each time it touches storage. The effects default sits in two separate places that must agree. The two effect objects are told apart only by list position, and the slider listener takes a value it then ignores. A mistyped key would compile and quietly lose a player's choice. Each saved setting should have one definition of its key and default, and the code should read by meaning. Saved data, defaults, public members and on-screen behaviour must stay exactly as they are.

The screen deals with two saved settings, the effects state under "MusicEffectIsOn" and the music volume under "AudioVol". At present each access to them is a raw CryptoPrefs call with the key written as a literal. The effects key occurs in three such calls: the read in InitInterFace, the write in SetSoundEffect and the read in ClickEffectChange. The volume key occurs in two, one read and one write.

The weakness is that nothing ties those calls together. If one of the literals is mistyped, the compiler has no objection; the read simply falls back to its default, and the player's choice seems to vanish. The default has the same problem on a smaller scale, because false is passed by hand in both effects reads. If someone changes it in one of them, the two reads disagree about what a missing key means, and only the value that InitInterFace stores on a refresh keeps the toggle from flipping from the other state.

Two smaller habits add to the guesswork. mObj_SoundEffect[0] and mObj_SoundEffect[1] mean "shown while on" and "shown while off", which only a comment explains. The slider listener is a lambda that receives a float, discards it and reads mSoundValue.value instead, so it needs a comment to say that this is harmless. When a comment has to apologise for an idiom, a plainer idiom usually exists.

I want each stored setting to be a private property, SavedEffectIsOn and SavedVolume, with the key and default held in constants that only the property uses. Reading the property reads storage and assigning it writes storage, nothing more. InitInterFace then becomes two calls, SetSoundEffect(SavedEffectIsOn) and SetSoundValue(SavedVolume), and the toggle becomes SetSoundEffect(!SavedEffectIsOn).

I did consider going further and folding SetSoundEffect and SetSoundValue into the property setters, so that assigning the property would also switch the objects or move the slider. That makes the refresh in InitInterFace a property assigned to itself, which looks like a mistake and invites somebody to delete it. Keeping storage in the property and the visible effect in the Set methods leaves the difference in plain sight. Constants alone would fix the key spelling, but each read would still have to pass the right default.

For the two objects I use small getters, EffectOnObj and EffectOffObj, that index the existing list. Replacing the list with two separate fields would read even better, but it is public and other code attaches button handlers to elements 0 and 1 of it. The scene setup may also fill it by that name, which I infer from the type of the field. The list therefore keeps its name, its type and its order, and the getters look the element up on each use, so whatever fills the list later is still honoured.

For the listener I pass ClickSoundValueChange directly. The program's settings scene code already registers that same method on the slider this way, so the signature is known to fit. The slider hands its listeners the value it has just taken, so the argument and mSoundValue.value are the same number at that moment. How often the handler is registered does not change either: Init still adds exactly one listener each time it runs.

Take a player with nothing stored who opens the screen. Under the present lines GetBool("MusicEffectIsOn", false) gives false, SetSoundEffect stores false, hides object 0 and shows object 1; GetFloat("AudioVol", 0) gives 0, which goes to the music source, the slider and storage. Under the new lines SavedEffectIsOn gives false and SavedVolume gives 0, and the same writes follow in the same order. If that player then toggles, the stored false is negated, true is saved, object 0 appears and object 1 goes away, both before and after.

Now take a stored volume of 0.5 with the slider resting at 0. SetSoundValue sets the source to 0.5 and then moves the slider, which fires the listener with 0.5 before the outer call has reached its own write. The handler presumably comes back into SetSoundValue, where the slider already holds 0.5 and stays quiet. The outer call then stores 0.5 last. That order matters if a stored number ever lies outside the slider's range: the slider would clamp it, the nested call would store the clamped number, and the outer call would store the original one over it. I keep the source, slider, storage sequence as it is, because tidying the names is no reason to alter which write wins.

The key texts themselves must not move. They name data that players already have saved, so the constants carry exactly "MusicEffectIsOn" and "AudioVol", with a comment saying why they are frozen. The default for the volume is written as 0f where the call passes the integer 0 now; it converts to the same float, so a missing key still gives silence. The new members are all private, and I write the properties with ordinary get and set bodies, since I have not checked which language version the project builds with.

Some comments have to follow. The header names the two keys as the place where the values persist; it should point to the properties that own them while still stating the defaults of off and 0 and the rewrite on each OnRestart. The note above the lambda loses its subject, and the one about objects 0 and 1 belongs with the getters. The remark in the toggle that it flips the stored value rather than the shown objects is still true and worth keeping, in shorter form. I also rename the parameters b and f to isOn and volume, which is safe because both methods are private.

A test, if the project can run one with a slider and two plain objects, should pin four things. With no stored values a refresh gives off and 0. A value stored under the literal old keys is picked up, which guards the constants against a slip. A toggle from stored true saves false and swaps the objects. Finally, moving the slider to 0.5 leaves 0.5 both in storage and on the music source. The keys in such a test should be typed out as text instead of being borrowed from the class, or it would prove nothing about saved data.

@@ -1,8 +1,8 @@
 /*
  * Runs the sound settings screen: an effects on/off state shown by two objects, and a volume
- * slider for the background music source. Both values persist through CryptoPrefs under
- * "MusicEffectIsOn" and "AudioVol". Each OnRestart reads them back, with defaults of off and 0,
- * and reapplies them, which also writes them again.
+ * slider for the background music source. Both values persist through CryptoPrefs and are reached
+ * only through SavedEffectIsOn and SavedVolume, which own the keys and the defaults of off and 0.
+ * Each OnRestart reads them back and reapplies them, which also writes them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,40 @@
     public Slider mSoundValue;
     public Text mBtnConfirm;
     public List<GameObject> mObj_SoundEffect = new List<GameObject>();
+
+    // Keys of values that players already have saved, so these texts must not change.
+    const string EffectIsOnKey = "MusicEffectIsOn";
+    const string VolumeKey = "AudioVol";
+
+    // Used while nothing is stored yet.
+    const bool DefaultEffectIsOn = false;
+    const float DefaultVolume = 0f;
+
+    // The stored effects state. Assigning it only saves; SetSoundEffect also updates the screen.
+    bool SavedEffectIsOn
+    {
+        get { return CryptoPrefs.GetBool(EffectIsOnKey, DefaultEffectIsOn); }
+        set { CryptoPrefs.SetBool(EffectIsOnKey, value); }
+    }
+
+    // The stored music volume. Assigning it only saves; SetSoundValue also applies it.
+    float SavedVolume
+    {
+        get { return CryptoPrefs.GetFloat(VolumeKey, DefaultVolume); }
+        set { CryptoPrefs.SetFloat(VolumeKey, value); }
+    }
+
+    // Shown while effects are on.
+    GameObject EffectOnObj
+    {
+        get { return mObj_SoundEffect[0]; }
+    }
+
+    // Shown while effects are off.
+    GameObject EffectOffObj
+    {
+        get { return mObj_SoundEffect[1]; }
+    }
 
     public GameObject GetCanvasObj()
     {
@@ -44,9 +78,7 @@
     
     void Init()
     {
-        // The listener ignores its argument and reads mSoundValue.value, which holds the same new
-        // value.
-        mSoundValue.onValueChanged.AddListener((float a) => { ClickSoundValueChange(mSoundValue.value); });
+        mSoundValue.onValueChanged.AddListener(ClickSoundValueChange);
         InitInterFace();
     }
 
@@ -54,27 +86,24 @@
 
     void InitInterFace()
     {
-        bool MusicEffectIsOn = CryptoPrefs.GetBool("MusicEffectIsOn", false);
-        SetSoundEffect(MusicEffectIsOn);
-        float AudioVol = CryptoPrefs.GetFloat("AudioVol", 0);
-        SetSoundValue(AudioVol);
+        SetSoundEffect(SavedEffectIsOn);
+        SetSoundValue(SavedVolume);
     }
 
-    void SetSoundEffect(bool b)
+    void SetSoundEffect(bool isOn)
     {
-        CryptoPrefs.SetBool("MusicEffectIsOn", b);
-        // Object 0 is shown while effects are on, object 1 while they are off.
-        mObj_SoundEffect[0].SetActive(b);
-        mObj_SoundEffect[1].SetActive(!b);
+        SavedEffectIsOn = isOn;
+        EffectOnObj.SetActive(isOn);
+        EffectOffObj.SetActive(!isOn);
 
     }
 
-    void SetSoundValue(float f)
+    void SetSoundValue(float volume)
     {
         // Sets the music AudioSource volume, moves the slider to match and stores the value.
-        BgmCtrl.instance.GetBmgAS().volume = f;
-        mSoundValue.value = f;
-        CryptoPrefs.SetFloat("AudioVol", f);
+        BgmCtrl.instance.GetBmgAS().volume = volume;
+        mSoundValue.value = volume;
+        SavedVolume = volume;
 
     }
 
@@ -91,10 +120,8 @@
 
     public void ClickEffectChange()
     {
-        // Flips the stored value rather than the shown objects: a stored true becomes false and is
-        // saved.
-        bool MusicEffectIsOn = CryptoPrefs.GetBool("MusicEffectIsOn", false);
-        SetSoundEffect(!MusicEffectIsOn);
+        // Flips the stored value rather than the shown objects.
+        SetSoundEffect(!SavedEffectIsOn);
 
     }
 
